Two pairs of helpers in the sequence extensions carry the same loop twice. `indexOf` repeats `indexOfOrNull` except for its "not found" value, and `except_index` repeats `withoutIndex`. Each pair should share one implementation so the two copies cannot drift apart. Results, deferral and exceptions must stay exactly as they are.

`indexOf` and `indexOfOrNull` both walk the sequence with a counter and return the position of the first item that passes `test`. The only difference is the value they return when nothing matches: -1 for one, null for the other. Likewise, `except_index` opens an enumerator by hand, counts every item and yields those whose position differs from `exclude_index`. That is exactly what `withoutIndex` does with a foreach and a post-increment. Keeping two copies of each loop means any later fix has to be made twice.

The simplest fix is to make one member of each pair delegate to the other. `indexOf` becomes `coll.indexOfOrNull( test ) ?? -1`, which keeps the -1 sentinel. `except_index` returns `tis.withoutIndex( exclude_index )`. I prefer delegating in this direction. The nullable search is the more general one, since the sentinel can be derived from it but not the reverse. The foreach form in `withoutIndex` is also the cleaner of the two iterator bodies. I keep the comment about out-of-range indexes, because it stays true: `withoutIndex` increments `i` for every item, so a negative or too-large index matches nothing.

Behaviour has to stay identical, including when errors appear. A null `coll` passed to `indexOf` still fails with a null reference, inside the foreach of `indexOfOrNull`, and exceptions thrown by `test` propagate unchanged. `except_index` stops being an iterator itself, but the result it returns is the lazy iterator from `withoutIndex`. So a null `tis` still fails only on the first MoveNext, not at the call. The enumerator is still disposed, because foreach disposes it just as the `using` did. A test should check a match, a miss and a null source for `indexOf`, plus in-range, negative and too-large indexes for `except_index`, and that a null source throws only when enumerated.

For example, `indexOf` over [5, 7, 9] with `x == 7` gives 1 before and after. With `x == 4`, the old loop falls through to -1, and the new code gets null from `indexOfOrNull` and maps it to -1. `except_index` on [a, b, c] with index 1 yields a, c in both versions. With index 5 it yields a, b, c in both.

@@ -118,6 +118,12 @@
 		// Returns the index of first object which meets the criteria, or -1
 		public static int indexOf<T>( this IEnumerable<T> coll, Func<T, bool> test )
 		{
+			return coll.indexOfOrNull( test ) ?? -1;
+		}
+
+		// Returns the index of first object which meets the criteria, or null
+		public static int? indexOfOrNull<T>( this IEnumerable<T> coll, Func<T, bool> test )
+		{
 			int index = 0;
 			foreach ( T c in coll )
 			{
@@ -125,35 +131,13 @@
 					return index;
 				++index;
 			}
-			return -1;
-		}
-
-		// Returns the index of first object which meets the criteria, or null
-		public static int? indexOfOrNull<T>( this IEnumerable<T> coll, Func<T, bool> test )
-		{
-			int index = 0;
-			foreach ( T c in coll )
-			{
-				if ( test( c ) )
-					return index;
-				++index;
-			}
 			return null;
 		}
 
 		public static IEnumerable<T> except_index<T>( this IEnumerable<T> tis, int exclude_index )
 		{
-			int i = 0;
-
 			// Every item is counted, so an exclude_index out of range leaves the sequence whole.
-			using var e = tis.GetEnumerator();
-
-			while ( e.MoveNext() )
-			{
-				if ( i != exclude_index)
-					yield return e.Current;
-				++i;
-			}
+			return tis.withoutIndex( exclude_index );
 		}
 
 		public static IEnumerable<T> flatten<T>( this T[][] x )
